Every screenshot this component captures, whether for the score widget or for the share sheet, is a fixed 500 by 500 square. On high-resolution phones the shared image looks soft. On tall portrait screens the square crops or squeezes what the capture camera frames. Designers cannot pick a size in the inspector, and gameplay code cannot change it at runtime. The capture size should be configurable, with an option to follow the screen's aspect ratio. Silly values should be kept inside what the device can allocate, and current scenes should keep producing 500 by 500 images.

Today the coroutine `Save` starts by building `finalTex` as `new RenderTexture(500, 500, 0, RenderTextureFormat.ARGB32)`. It points the camera at that texture, waits a frame, renders, and reads the pixels into a `Texture2D` sized from `finalTex.width` and `finalTex.height`. The two 500 literals are the only place the output size is decided. Both paths go through here: the widget path (`save == false`) and the share path (`save == true`). Both therefore get the same square.

The weakness follows directly from those literals. Nobody can change the size without editing code. A square is also the wrong shape for a portrait game, which this one probably is, given the top and bottom bars it hides. A fixed 500 pixels is small next to modern screen resolutions, so the PNG handed to the share sheet is low on detail.

I want three inspector values under a new header: a width, a height, and a flag that derives the height from the width and the current screen aspect. The defaults will be 500, 500 and off. Any scene that already has this component then produces exactly the same 500 by 500 capture as before, because serialized components pick up the field initialisers for fields they have never stored. `ShareManager` assigns `ShareScreenshot._` and calls `SaveScreenShotNormal()`, and it keeps getting the same image unless someone changes the new values.

I also want a small public method that sets both sizes at runtime. Then gameplay code can, for example, ask for a bigger image before a share without touching serialized data. It clamps its inputs the same way the inspector does. The existing public methods keep their names and signatures.

I will compute the actual size in one private helper that returns width and height through out parameters. I am not using `Vector2Int`, because this project sits on an older plugin stack and that type may not exist in its Unity version. The helper starts from the two fields. If the aspect flag is set and `Screen.width` and `Screen.height` are both positive, it replaces the height with `Mathf.RoundToInt(width * (float)Screen.height / Screen.width)`. Finally it clamps both values between a small minimum and `SystemInfo.maxTextureSize`. The upper clamp matters because a RenderTexture larger than the device limit fails to create. The lower clamp keeps a zero or negative value from reaching the RenderTexture constructor.

I considered clamping only in `OnValidate`. That covers inspector edits but not values written from code or by the runtime setter, so the helper clamps again right before use. `OnValidate` still clamps the two fields to the minimum, so the inspector never shows a nonsense value. It does not clamp to `SystemInfo.maxTextureSize`, because in the editor that reports the editor machine's limit, not the target device's. The device limit is only meaningful at capture time.

I also considered putting width and height parameters on `SaveScreenShot`. That would change a method that is wired to a context menu and called by another script. Fields plus a setter leave every call site untouched, which is safer.

Here is an example. With the defaults, the helper returns 500 and 500 and the capture is identical to today's. With the aspect flag on, a width of 500 and a 1080 by 1920 portrait screen, the height becomes round(500 × 1920 / 1080) = round(888.89) = 889. The render texture and the read-back texture are then 500 by 889. With a width of 0 set from code, the helper raises it to the minimum of 16 rather than passing 0 to the constructor.

The read-back code needs no change. It already sizes the `Texture2D` and the `ReadPixels` rectangle from `finalTex.width` and `finalTex.height`, so it follows whatever size the render texture has. The existing comment that a new RenderTexture is made and destroyed for every capture stays true. The widget path still stores the read-back texture in `widgetImage`, and the share path still encodes it to PNG, so neither depends on the size being square.

There is one behaviour to be aware of. Once the target texture is no longer square, the camera's aspect will probably follow the target texture, since nothing here sets `Camera.aspect` explicitly. A non-square capture therefore frames a wider or taller view rather than stretching. That is the point of the aspect option, but the score text and the bars may need repositioning in the scene for tall captures. That belongs to scene setup, not to this component.

`Screen.width` and `Screen.height` are read when the capture happens, not when the component wakes. A device rotation between captures is therefore picked up. In the editor these values reflect the game view size, which is what a designer previewing the capture expects. The check for positive screen dimensions guards against a division by zero in headless or batch contexts, where those values can be zero. The helper then falls back to the configured height.

A test should pin down three things. The default values give 500 by 500. The aspect option with a 1080 by 1920 screen and a width of 500 gives 889 for the height. Values at or below zero, and values above the device limit, come back clamped to 16 and to `SystemInfo.maxTextureSize` respectively. It is also worth checking that the `Texture2D` read back after a non-square capture has the configured dimensions, since that is what ends up on disk and in the widget.

@@ -15,6 +15,22 @@
     public        Text score;
     private       string SaveFolder;
     public        RenderTexture finalTex;
+
+    [Header("Capture Size")]
+    /// <summary>
+    /// Width in pixels of every captured image.
+    /// </summary>
+    public        int captureWidth = 500;
+    /// <summary>
+    /// Height in pixels of every captured image. Ignored when matchScreenAspect is set.
+    /// </summary>
+    public        int captureHeight = 500;
+    /// <summary>
+    /// When set, the height is derived from captureWidth and the current screen aspect.
+    /// </summary>
+    public        bool matchScreenAspect = false;
+
+    private const int MinCaptureSize = 16;
 
     [Header("Screenshots")]
     public        RawImage screenshotSlot; 
@@ -35,6 +51,13 @@
     void Awake()
     {
         _ = this;
+    }
+
+    void OnValidate()
+    {
+        // The device limit is only checked at capture time, the editor limit may differ.
+        captureWidth = Mathf.Max(MinCaptureSize, captureWidth);
+        captureHeight = Mathf.Max(MinCaptureSize, captureHeight);
     }
 
     // Use this for initialization
@@ -60,6 +83,15 @@
         SaveScreenShot(true);
     }
 
+    /// <summary>
+    /// Changes the size used by the next captures. Values below the minimum are raised to it.
+    /// </summary>
+    public void SetCaptureSize(int width, int height)
+    {
+        captureWidth = Mathf.Max(MinCaptureSize, width);
+        captureHeight = Mathf.Max(MinCaptureSize, height);
+    }
+
     [ContextMenu("save screenshot")]
     public void SaveScreenShot(bool save)
     {
@@ -73,9 +105,29 @@
         StartCoroutine(Save(save));
     }
 
+    /// <summary>
+    /// Works out the size of the next capture, clamped to what the device can allocate.
+    /// </summary>
+    void GetCaptureSize(out int width, out int height)
+    {
+        width = captureWidth;
+        height = captureHeight;
+
+        if (matchScreenAspect && Screen.width > 0 && Screen.height > 0)
+        {
+            height = Mathf.RoundToInt(width * (float)Screen.height / Screen.width);
+        }
+
+        int maxSize = SystemInfo.maxTextureSize;
+        width = Mathf.Clamp(width, MinCaptureSize, maxSize);
+        height = Mathf.Clamp(height, MinCaptureSize, maxSize);
+    }
+
     IEnumerator Save(bool save)
     {
-        finalTex = new RenderTexture(500, 500, 0, RenderTextureFormat.ARGB32);
+        int width, height;
+        GetCaptureSize(out width, out height);
+        finalTex = new RenderTexture(width, height, 0, RenderTextureFormat.ARGB32);
         GetComponent<Camera>().targetTexture = finalTex;
 
         // Waits one frame so the new score text shows before the camera renders.
